On the people screen, an employee's details are loaded only at the moment a row is selected. If that load goes wrong or the data has since changed, the user has to pick another person and come back. The screen should offer a way to load the details of the currently selected employee again, doing nothing when nobody is selected. Selecting and clearing rows should behave as today.

HandleSelectionChanged is where the screen fills its detail panel. With a row it calls ItemPanel.Initialize with the row's employee and then ItemPanel.LoadAsync; with null it only resets the panel. Nothing is kept afterwards, so the view model has no means of repeating the load for the person on display. Clicking the row that is already selected probably raises no selection change either, which leaves the detour through another row as the only way to get fresh details.

I want the view model to remember the row it was last given and to expose a parameterless public method, ReloadDetails, that repeats the same work for it. The record has to be written before the null check, so that clearing the selection also clears the remembered row. If it were written only on the path with an employee, a reload after a cleared selection would bring the previous person back into an empty panel.

The tempting shortcut is to have the new method call ItemPanel.LoadAsync alone, since the panel already holds an employee. I prefer to go through HandleSelectionChanged again: the sequence of Initialize followed by LoadAsync is the one the existing comment insists on, it reads item.Item afresh from the row, and it keeps a single path for filling the panel. I also leave out a matching guard property for the Caliburn action. Such a guard needs a change notification whenever the selection moves, otherwise a bound button could stay disabled, and a method that simply returns when there is no row is enough here.

Take a row for employee A. Today selecting it gives Initialize(A) and one LoadAsync, and there is nothing further to call. With the change, selecting it gives exactly the same two calls, and ReloadDetails then gives Initialize(A) and LoadAsync once more. If the selection is then cleared, the panel gets Initialize(null) as it does now, and ReloadDetails makes no call on the panel at all. The same holds before any row has been selected, because the field starts out null.

PeopleView receives this view model through its constructor, so it can reach the new method, but a button or menu entry still has to be bound to it separately. Two things need checking in the panel: whether Initialize would discard unsaved input, and how it copes with a second load starting while the first is running. The latter can probably happen already when someone moves quickly through the rows. A test should pin down that a reload after selecting A repeats Initialize before LoadAsync with A's employee, that after selecting A and then B only B is reloaded, and that a reload with no selection or a cleared one leaves the panel untouched.

@@ -23,6 +23,12 @@
 {
     public class PeopleViewModel : TwoPanelViewModelBase<EmployeeViewModel, PeopleListItemViewModel, EmployeePanelViewModel>
     {
+        #region Fields
+
+        // The row whose employee the detail panel shows, or null when nothing is selected.
+        private PeopleListItemViewModel _selectedItem;
+        #endregion
+
         #region Constructors and Destructors
 
         public PeopleViewModel(
@@ -48,6 +54,10 @@
 
         public override void HandleSelectionChanged(PeopleListItemViewModel item)
         {
+            // Remembered before the null check, so that clearing the selection also leaves
+            // ReloadDetails with nothing to reload.
+            _selectedItem = item;
+
             if (item == null)
             {
                 // Clearing the selection resets the panel with null and starts no load.
@@ -59,6 +69,23 @@
             // and returns at once when there is none.
             ItemPanel.Initialize(item.Item);
             ItemPanel.LoadAsync();
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Loads the details of the selected employee again, in the same way as when the row was
+        /// selected. Does nothing when no row is selected.
+        /// </summary>
+        public void ReloadDetails()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            HandleSelectionChanged(_selectedItem);
         }
         #endregion
 
